Find only ever makes a single C_FindObjects call, so anyone who wants every object matching a template has to guess an upper bound for nMaxCount and hope it is large enough. Passing zero gives no useful result, and a negative count throws with the search left open. Find should have a way to return all matches, so enumerating a token's keys or certificates does not depend on a guessed limit.

Today Find calls C_FindObjectsInit, allocates a List<int> with capacity nMaxCount, and makes exactly one C_FindObjects call with that count before wrapping the handles and calling C_FindObjectsFinal. The count is therefore a hard ceiling. A caller cannot say "everything". The only ways to get every match are to pick a large number or to run the search again with a bigger one. Zero is passed straight to C_FindObjects as the maximum, so it can at best return an empty collection. A negative value makes the List<int> constructor throw ArgumentOutOfRangeException after C_FindObjectsInit has already succeeded, and C_FindObjectsFinal is never reached. That contradicts the comment's promise that the session is not left in the middle of a search.

I will give non-positive counts a meaning: fetch every match. Inside the one Init/Final bracket, Find calls C_FindObjects repeatedly with a fixed batch size of 64. Each batch goes into a fresh list, which is then appended to arrHandles. The loop stops as soon as a batch comes back with fewer handles than requested. I considered adding a separate FindAll method instead. The class exposes an interface for COM, though, and keeping the feature inside the existing signature means neither that interface nor callers such as Session.Objects need to change. A positive nMaxCount takes exactly the path it takes today: one call, at most nMaxCount handles. The loop condition is false on the first pass in that case. A fresh list per batch keeps me independent of whether the proxy clears or appends to the list it is given.

Error handling has to hold inside the loop as well. Any non-OK return from any batch calls C_FindObjectsFinal and throws CryptokiException, the same as the single call does now. The wrapping step and its catch block run unchanged on the combined handle list. The one-argument Find keeps passing 1, so its behaviour is unchanged. The doc comment has to describe both modes, because the current "single C_FindObjects call" wording would become false for non-positive counts.

Edge cases. If the token has exactly 64 matches, the first batch is full, the second returns zero handles, and the loop ends with 64 objects. If nothing matches, the first batch is empty and an empty collection comes back. A test should cover a count of 0 and a count of -1, and check both against a match count that is not a multiple of 64 and one that is. It should also check that a positive count still performs a single call.

For example, take a token holding 150 objects that match the template. Find(template, 0) currently passes 0 to C_FindObjects and yields nothing useful. With the change it makes calls returning 64, 64 and 22 handles, then stops and returns 150 wrapped objects. Find(template, -1) currently throws ArgumentOutOfRangeException with the search still initialized; with the change it also returns all 150. Find(template, 10) returns at most 10 objects, before and after.

@@ -32,10 +32,12 @@
 
         #region Methods
         /// <summary>
-        /// Runs one find operation: it initializes the search with the template, fetches at most
-        /// nMaxCount handles in a single C_FindObjects call, wraps them, and finalizes. Once
-        /// initialization succeeds, every failure path calls C_FindObjectsFinal before throwing, so
-        /// the session is not left in the middle of a search.
+        /// Runs one find operation: it initializes the search with the template, fetches handles,
+        /// wraps them, and finalizes. A positive nMaxCount fetches at most that many handles in a
+        /// single C_FindObjects call; zero or a negative value fetches every match, calling
+        /// C_FindObjects in batches until a batch comes back short. Once initialization succeeds,
+        /// every failure path calls C_FindObjectsFinal before throwing, so the session is not left
+        /// in the middle of a search.
         /// </summary>
         public CryptokiCollection Find(CryptokiCollection attList, int nMaxCount)
         {
@@ -43,14 +45,28 @@
             if (ret != CryptokiException.CKR_OK)
                 throw new CryptokiException(ret);
 
-            List<int> arrHandles = new List<int>(nMaxCount);
-            ret = m_ncryptoki.C_FindObjects(m_nSession, nMaxCount, arrHandles);
+            // A non-positive count means "all matches": keep fetching fixed-size batches until
+            // the token returns fewer handles than were asked for.
+            const int nFetchAllBatch = 64;
+            bool bFetchAll = nMaxCount <= 0;
+            int nBatchSize = bFetchAll ? nFetchAllBatch : nMaxCount;
 
-            if (ret != CryptokiException.CKR_OK)
+            List<int> arrHandles = new List<int>(nBatchSize);
+            List<int> arrBatch;
+            do
             {
-                m_ncryptoki.C_FindObjectsFinal(m_nSession);
-                throw new CryptokiException(ret);
+                arrBatch = new List<int>(nBatchSize);
+                ret = m_ncryptoki.C_FindObjects(m_nSession, nBatchSize, arrBatch);
+
+                if (ret != CryptokiException.CKR_OK)
+                {
+                    m_ncryptoki.C_FindObjectsFinal(m_nSession);
+                    throw new CryptokiException(ret);
+                }
+
+                arrHandles.AddRange(arrBatch);
             }
+            while (bFetchAll && arrBatch.Count == nBatchSize);
 
             CryptokiCollection arrObjects;
             try
